The starter tutorial keeps no record of how far a player has come. Anyone who quits midway is sent back to the gender choice at the next start, even if they have already answered it and collected their free chips. Starting the tutorial a second time in the same session can also overwrite the held-back chips with zero, so the bonus is lost.

The tutorial should carry on from the last of those two hints the player finished, separately for each user, and held-back chips should survive a repeated start. Once the tutorial is completed, no progress should remain.

StartTutorial passes mTutorialStep to doTutorial, and the field looks meant to say where the chain stands. It is initialised to the empty string, and the comment at the call says outright that this selects the opening case. HintClosed passes the closed hint's name to doTutorial and leaves the field alone, so nothing about progress outlives that call. Every StartTutorial therefore opens with the gender choice, however far the player got before.

Take user 42 with 500 chips who closes the SelectGender hint and then quits. At the next start the present lines run the opening case, hold back the chips, wait two seconds and show SelectGender again. With the new lines, closing that hint stores "SelectGender" under the key 42TutorialStep. The next StartTutorial reads it back and enters the SelectGender case, which waits one second and shows FreeChips.

The chain suits this well, because each case is named after the hint that has just closed. Resuming simply means behaving as if the stored hint had closed a moment ago. I need neither a second description of the steps nor a translation from a saved state to a hint, and the delays and blocking in the cases I touch stay as they are. The alternative is to store the next hint and show it directly, but that would skip whatever a case does before its ShowHint call, and holding back the chips is exactly such work.

Not every hint is a good place to resume, so I name two checkpoints: SelectGender and FreeChips. They stand for things the player has really finished, a choice made and a bonus collected. The later hints guide the player into an area, and after a restart the player is probably back outside it. Somebody who quits during that part therefore gets the area hints again from the FreeChips checkpoint. That repeats a few seconds of guidance but never shows a hint over a screen that is not there.

HintClosed takes whatever name it is given, so the saving side has to be selective. I compare positions in the checkpoint array: a name that is not a checkpoint has index -1 and can never be greater than the current index, so it is ignored. The same comparison keeps progress from going backwards. If FreeChips is already recorded and a second SelectGender hint closes late, index 0 is not greater than index 1 and the record stays. Saving happens inside the IsTutorialActive check, so a hint of the same name closed outside the tutorial leaves no trace.

The chips need care when the chain starts in the middle. In a new session HoldedBackChips is back at its initial value of zero, while the player's chips have probably been loaded afresh. The SelectGender case already moves a non-zero chip count into HoldedBackChips and zeroes it, which is just what a resumed start requires. For user 42, the 500 chips are held back on entering the case, and the FreeChips hint has the right amount to pay back.

The opening case lacks that check, and there a repeated start does damage. Suppose StartTutorial runs twice in one session before the gender hint is closed. The first run sets HoldedBackChips to 500 and the chip count to 0; the second copies the 0 over the 500, and the bonus is gone. No checkpoint has been passed at that point, so remembering progress alone does not help. I move the guarded version into one helper, holdBackChips, and call it from both cases, so the second run finds zero chips and leaves the 500 in place.

That helper has one consequence I accept. A player who truly has no chips keeps whatever HoldedBackChips held before, where the opening case used to write zero. In a fresh session that value is zero anyway, so the result is the same. It could differ only if another user started the tutorial in the same running session with an empty balance after somebody else's chips were held. The SelectGender case already behaves that way, and I consider it far less likely than a plain second start.

For the key I do not use PrefixSave, although the counters do. checkPrefix returns early as soon as the user id is known and the prefix is non-empty. If it first runs while the id is -1, the prefix becomes "-1" and then stays "-1" once the id turns into 42. Tutorial progress under such a prefix would be shared by everyone on the device, and a new player could skip the gender choice because somebody else had made it. Building the key from the user id itself avoids this.

I leave checkPrefix alone, tempting as it is. HintsView reads hint counters under PrefixSave plus the hint's name, and installations may already hold counters under the -1 prefix. Changing how the prefix is derived would make those hints reappear, which is a separate decision. The new key is additional, and no existing key changes its name or its type.

While the id is still -1 there is nobody to attribute progress to. Loading then returns the empty step, which gives today's opening case, and saving updates only the field in memory. A stored value that is not one of the two checkpoints also loads as empty. Otherwise a stray string could match no case at all and leave the player with no hint, or land on a step that was never meant to be a starting point.

I call PlayerPrefs.Save right after storing a checkpoint. Unity normally writes preferences when the application quits cleanly, but a player who abandons a tutorial on a phone often does so by killing the app, and that is the very situation this is for. A tutorial run stores at most two checkpoints and clears once, so the cost of writing is no concern.

When the PlayPoker step completes the tutorial, the record is removed together with needsTutorial being set to false. If the account is ever put back into the tutorial, or EndTutorial does not take effect on the server, the next start begins with the gender choice as it does now. One visible side effect is in analytics: starterFlow_askGender is no longer sent again for a player who resumes after that hint, so the event will be counted less often. Whoever reads those numbers should know, though I think the new count is closer to what the event means.

A test should pin down four things. Closing SelectGender and starting again must lead to FreeChips, with the full chip count in HoldedBackChips. Closing a hint that is not a checkpoint after FreeChips must leave FreeChips as the resume point. Two starts in a row with 500 chips must still hold back 500. Completing PlayPoker must remove the stored key, and a second user id must not see the first one's progress. What remains to be checked in the running game is that the gender choice has really been saved by the time its hint reports itself closed.

@@ -23,6 +23,14 @@
 	public long HoldedBackChips = 0;
 
 	private bool 			mFirstTimePoker;
+
+	// Hints after which the tutorial can be picked up again, in the order the chain reaches them.
+	// The later hints are left out, because they lead into an area that the player has to enter
+	// again after a restart. The area hints are then repeated from the last checkpoint.
+	private static readonly string[] TUTORIAL_CHECKPOINTS = new string[] { "SelectGender", "FreeChips" };
+	private const string 	TUTORIAL_STEP_KEY = "TutorialStep";
+
+	// The last checkpoint passed, or empty when the tutorial has to start with the gender choice.
 	private string 			mTutorialStep = string.Empty;
 	private bool 			mInit;
 	private HintsView 		mHintsView;
@@ -89,7 +97,9 @@
 	{
 		if (IsTutorialActive())
 		{
-			// mTutorialStep starts empty, which selects the opening case of doTutorial.
+			// Without a stored checkpoint the step is empty, which selects the opening case of
+			// doTutorial. Otherwise the chain continues as if the checkpoint's hint just closed.
+			mTutorialStep = loadTutorialStep();
 			StartCoroutine(doTutorial(mTutorialStep));
 		}
 	}
@@ -218,6 +228,75 @@
 	}
 
 	//---------------------------------------
+	// TUTORIAL PROGRESS
+	//---------------------------------------
+	private string getTutorialStepKey()
+	{
+		// Built from the user id itself. PrefixSave stays at -1 when it was first derived before
+		// the id was known, and progress stored under it would be shared between users.
+		return UserGameInfo.Instance.userId.ToString() + TUTORIAL_STEP_KEY;
+	}
+
+	private string loadTutorialStep()
+	{
+		// Progress belongs to a user, so without a known id the tutorial starts at the beginning.
+		if (UserGameInfo.Instance.userId == -1)
+		{
+			return string.Empty;
+		}
+
+		string lStep = PlayerPrefs.GetString(getTutorialStepKey(), string.Empty);
+		// Anything but a checkpoint is no valid place to resume.
+		if (System.Array.IndexOf(TUTORIAL_CHECKPOINTS, lStep) < 0)
+		{
+			return string.Empty;
+		}
+		return lStep;
+	}
+
+	private void saveTutorialStep(string _hintName)
+	{
+		// Progress only moves forward. A hint that is no checkpoint has index -1 and is ignored.
+		int lNewIndex = System.Array.IndexOf(TUTORIAL_CHECKPOINTS, _hintName);
+		int lCurrentIndex = System.Array.IndexOf(TUTORIAL_CHECKPOINTS, mTutorialStep);
+		if (lNewIndex <= lCurrentIndex)
+		{
+			return;
+		}
+
+		mTutorialStep = _hintName;
+
+		if (UserGameInfo.Instance.userId != -1)
+		{
+			PlayerPrefs.SetString(getTutorialStepKey(), mTutorialStep);
+			// Written at once, so that the checkpoint survives when the app is killed.
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void clearTutorialStep()
+	{
+		mTutorialStep = string.Empty;
+
+		if (UserGameInfo.Instance.userId != -1)
+		{
+			PlayerPrefs.DeleteKey(getTutorialStepKey());
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void holdBackChips()
+	{
+		// With no chips to take, the amount already held back is kept. This way a repeated start
+		// of the tutorial does not replace it with zero.
+		if (UserGameInfo.Instance.chips != 0)
+		{
+			HoldedBackChips = UserGameInfo.Instance.chips;
+			UserGameInfo.Instance.chips = 0;
+		}
+	}
+
+	//---------------------------------------
 	// EVENT HANDLER
 	//---------------------------------------
 	public void HintClosed(string _hintName)
@@ -227,6 +306,7 @@
 		
 		if (IsTutorialActive())
 		{
+			saveTutorialStep(_hintName);
 			StartCoroutine(doTutorial(_hintName));
 		}
 	}
@@ -243,8 +323,7 @@
 			case "":
 				// Holds back the current chips by zeroing them, and the FreeChips hint pays them
 				// back.
-				HoldedBackChips = UserGameInfo.Instance.chips;
-				UserGameInfo.Instance.chips = 0;
+				holdBackChips();
 				BlockUI(true);
 				yield return new WaitForSeconds(2);
 				ShowHint("SelectGender", true, true);
@@ -253,12 +332,9 @@
 
 			case "SelectGender":
 				// If chips arrived since the first step, they are held back instead, which
-				// replaces the stored amount.
-				if (UserGameInfo.Instance.chips != 0)
-				{
-					HoldedBackChips = UserGameInfo.Instance.chips;
-					UserGameInfo.Instance.chips = 0;
-				}
+				// replaces the stored amount. When the tutorial resumes here in a new session,
+				// the first step has not run and this holds back all current chips.
+				holdBackChips();
 				BlockUI(true);
 				yield return new WaitForSeconds(1);
 				ShowHint("FreeChips", true, true);
@@ -303,7 +379,9 @@
 
 				// Clears the tutorial flag locally and calls EndTutorial. After this,
 				// IsTutorialActive is false, so HintClosed starts no more steps.
+				// The stored checkpoint goes too, so a later tutorial starts at the beginning.
 				UserGameInfo.Instance.needsTutorial = false;
+				clearTutorialStep();
 				ExternalCommunicator.Instance.userService.EndTutorial();
 				SendSFAnalyticEvent("starterFlow_EnterFirstSaloon");
 
